Instances of a multiple slot are only told apart if the slot's name and display name contain the %SlotIndex% placeholder. When a device description leaves it out, every instance gets the same Id and the same display name. Lookups by Id then hit the first instance, and assigning a module by Id can hit all of them. Instances should always get distinct Ids and display names, whether or not the placeholder is present. Names that do use it, and single slots, should come out exactly as today. A negative instance index should be rejected rather than silently treated as a single slot.

Today a `Slot` is either a single slot (`dynamicOffset` is -1) or one instance of a multiple slot, with the index passed to the second constructor. `DisplayName` and `Id` each build an index string: the two-digit form such as "03" for the display name, and a bracketed form such as "[3]" for the Id. Each then calls `Replace("%SlotIndex%", indexString)` on the element's text. For a single slot the index string is empty, so the placeholder simply disappears.

The weakness is that everything depends on the element's text containing the placeholder. If a multiple slot's `SlotName` is plain "Slot", then `Replace` does nothing and every instance returns the Id "Slot". The display name works the same way. In the program, slots are matched by `s.Id == id` when a device module is assigned, and by `slot.Id == slotId` when a slot is looked up. With duplicate Ids, the lookup lands on the first instance, and the assignment loop may give the module to every instance it matches. So a description that omits the placeholder yields a device whose instances cannot be addressed one by one.

The fix I want keeps the placeholder as the preferred mechanism. When the text does contain "%SlotIndex%", the result is exactly what `Replace` gives today. Only for an instance whose text lacks it do I append the index. For the Id I append the bracketed form directly, giving "Slot[3]", which matches what "Slot%SlotIndex%" already produces. For the display name I append it after a space, giving "Slot 03". Single slots keep going through `Replace`, so their output is unchanged in every case. Both properties need the same decision, so I put it in one private helper, `InsertIndex`. It takes the text, the index string and a separator, and reads `dynamicOffset` to know whether this is an instance. I also give the placeholder a private constant so the two properties and the helper cannot drift apart.

One alternative would be to always prefix or suffix the index and drop the placeholder replacement. That would change every Id that already works, and Ids are probably what gets stored and matched elsewhere. Another would be to throw when a multiple slot lacks the placeholder. That would make whole devices unusable over a cosmetic omission in their description. Appending only in the broken case is the smallest change that makes the instances distinct.

The second gap is the sentinel. The constructor taking an index accepts any int. `new Slot(lxdSlot, -1)` produces an object that behaves exactly like a single slot, placeholder removed and element offset returned. `new Slot(lxdSlot, -2)` yields display name text "-02" and Id "[-2]", and `Offset` returns -2. Neither is a meaningful instance. Since -1 is reserved to mean "single", an instance index must never be negative. The constructor therefore throws `ArgumentOutOfRangeException` for a negative index, and the field comment now states that rule. The program creates instances as `new Slot(lxdSlot, i)` from a loop, so i is probably non-negative and existing callers are unaffected. `System` is already imported, so the exception needs no new using.

While in `Id` I also format the index with `CultureInfo.InvariantCulture`, as `DisplayName` already does. For non-negative ints this gives the same digits as before, so no existing Id changes. It just keeps the two properties consistent, and the namespace is already imported.

Some examples. `SlotName` "Slot%SlotIndex%", instance 3: today "Slot[3]", afterwards "Slot[3]". `SlotName` "Slot", instances 0 and 1: today both "Slot", afterwards "Slot[0]" and "Slot[1]". Localized name "Slot", instance 3: today "Slot", afterwards "Slot 03". A single slot with `SlotName` "Slot%SlotIndex%" gives "Slot" both before and after, because the helper only appends when `dynamicOffset` is not -1.

Edge cases. If the text is null, today `Replace` throws a `NullReferenceException`. The helper either calls `IndexOf` on it (instance) or `Replace` (single), so a null still throws the same exception type. I am not adding null handling here. An instance whose localized name is empty becomes " 03", which is at least distinguishable. The ordinal `IndexOf` matches the case-sensitive behaviour of `Replace`, so a text that `Replace` would not touch is exactly the text that gets the appended index. `Offset` stays as it is: for an instance it returns the index, otherwise the element's offset.

A test should pin down four things. First, that instances of a slot whose name lacks the placeholder get pairwise distinct Ids and display names in the forms "Name[n]" and "Name nn". Second, that names with the placeholder produce the same strings as before, for both instances and single slots. Third, that a single slot never gets anything appended. Fourth, that the index constructor rejects -1 and -2 with `ArgumentOutOfRangeException` while accepting 0.

@@ -12,10 +12,13 @@
 {
     internal class Slot : ISlot
     {
+        private const string SlotIndexPlaceholder = "%SlotIndex%";
+
         private readonly LXDSlot lxdSlot;
         /// <summary>
         /// -1 marks a single slot. Any other value is the instance index, which also replaces the
-        /// element's offset.
+        /// element's offset. Instance indices are never negative, so an instance can never be
+        /// mistaken for a single slot.
         /// </summary>
         private readonly int dynamicOffset = -1;
 
@@ -26,6 +29,10 @@
 
         public Slot(LXDSlot lxdSlot, int offset)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The instance index of a multiple slot must not be negative.");
+            }
             this.lxdSlot = lxdSlot;
             this.dynamicOffset = offset;
         }
@@ -37,10 +44,11 @@
                 if (dynamicOffset != -1)
                 {
                     // Formats the index as two digits, so index 3 becomes 03 in place of
-                    // %SlotIndex%; for a single slot the placeholder is removed.
+                    // %SlotIndex%; for a single slot the placeholder is removed. A name without
+                    // the placeholder gets the index appended after a space, e.g. "Slot 03".
                     indexString = dynamicOffset.ToString("D2", CultureInfo.InvariantCulture);
                 }
-                return lxdSlot.NameElement.GetLocalizedCDATA(CultureSettings.Language).Replace("%SlotIndex%", indexString);
+                return InsertIndex(lxdSlot.NameElement.GetLocalizedCDATA(CultureSettings.Language), indexString, " ");
             }
         }
 
@@ -51,10 +59,10 @@
                 if (dynamicOffset != -1)
                 {
                     // The Id uses the bracketed index, e.g. [3], so instances of one slot element
-                    // get distinct Ids.
-                    indexString = "["+dynamicOffset.ToString()+"]";
+                    // get distinct Ids, even when the slot name lacks %SlotIndex%.
+                    indexString = "["+dynamicOffset.ToString(CultureInfo.InvariantCulture)+"]";
                 }
-                return lxdSlot.SlotName.Replace("%SlotIndex%", indexString);
+                return InsertIndex(lxdSlot.SlotName, indexString, "");
             }
         }
 
@@ -81,5 +89,20 @@
         {
             get { return this.lxdSlot;}
         }
+
+        /// <summary>
+        /// Puts the index string in place of %SlotIndex%. For an instance of a multiple slot whose
+        /// text lacks the placeholder, the index is appended after the separator instead, so the
+        /// instances stay distinguishable. For a single slot the placeholder is just removed.
+        /// </summary>
+        private string InsertIndex(string text, string indexString, string separator)
+        {
+            if (dynamicOffset != -1 && text.IndexOf(SlotIndexPlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return text + separator + indexString;
+            }
+
+            return text.Replace(SlotIndexPlaceholder, indexString);
+        }
     }
 }
